Saving a retail patient only checks that the code is not already taken. Because new records are given a fresh code, the same person can be registered again and again under different codes, and their history ends up split between records. When the mobile number, or the name together with the place, matches a patient already on file, the user should be told which patients match and why, and be asked whether to save anyway. Differences in spacing, case or country prefix should not hide a match. Correcting an unrelated field on an existing patient must not raise the question.

The save path has one notion of a duplicate, and it is the code. The validation order is code present, name present, code not a duplicate, email valid, and after that the values go straight into an entity. The code identifies the record, though, and says nothing about the person. A new record starts from a generated code, so in normal use the code check passes precisely when someone registers a returning customer for the second time.

Take a stored patient P000017, RAVI KUMAR, mobile 98765 43210, place NAGPUR. At the counter someone opens a new form, gets P000042, and types Ravi Kumar, +91-9876543210 and Nagpur. Today the code is free, the name is present and a blank email presumably passes, so a second RAVI KUMAR is saved without comment. I want that save to stop with a question that names P000017 and says the mobile, name and place are the same.

It has to be a question and not a refusal. Members of one family often share a mobile number, and two people with the same name can live in the same town. If I made this another failing check in the validation method, those legitimate records could not be entered at all, short of typing a false number. So the validation method keeps its four checks, and I ask separately once the form is known to be valid. The default button is No, so a reflexive Enter does not create the duplicate.

The mobile field is free text, trimmed before it is stored, so I cannot compare the strings directly. I reduce each number to its digits and keep at most the last ten. The typed +91-9876543210 becomes 919876543210 and then 9876543210, and the stored 98765 43210 becomes 9876543210 as well, so they meet. Ten suits numbers written with and without a country prefix or a leading zero. It could match two foreign numbers that differ only in the prefix, which is acceptable when the consequence is only a question.

Two more habits of a free-text field need covering. A field may hold two numbers separated by a comma, semicolon or slash, so each part gives its own comparison value and one shared number is enough for a match. Placeholders such as 0 or NA also turn up in fields like this, so any part with fewer than seven digits is ignored. Without that rule, every patient entered with 0 would match every other. A placeholder like 0000000000 still matches its peers, and I accept that because the user can go ahead.

A name on its own is too weak a signal, so I only use it together with the place, and only when both are filled in. For the comparison, runs of whitespace collapse to a single space and case is ignored. The form already trims and uppercases the name and place, but RAVI  KUMAR with two spaces in the middle survives that, and records written by another route may probably have any case. I do not attempt spelling variants or initials, since fuzzy matching would ask too often and be hard to explain in a message.

The matching runs in memory. The digit reduction and whitespace collapse do not translate to SQL, and storing a normalised column would mean a schema change this form has no business making. I read an untracked projection of only the columns needed, so nothing extra ends up in the shared context. The cost is a pass over the patient table for a save that has something to compare. That is probably fine for a retail counter, but it is the first thing to revisit if the table grows very large.

Editing needs more care than creating. The record must not match itself, so its own Id is excluded, while a new record uses 0, which no saved row should have. Beyond that, a shared family number that was accepted once must not trigger the question every time someone fixes an email address. The tracked patient still holds its stored values at this point, because the form values are copied into it later, so I can drop from the comparison whatever the record already had.

Concretely, suppose P000042 was knowingly saved with the same mobile as P000017. Opening it and changing only the email leaves no new mobile value and no changed name and place, so the save goes through with no lookup and no question. Changing its place so that name and place now equal those of P000051 compares only that pair and asks about P000051. Clearing the mobile altogether adds nothing new to compare, so that is silent too.

An accepted answer should also last as long as the form does. If the user says yes and the save then fails, pressing F10 again should not repeat a question already answered. I keep the Ids that were accepted and ask only about matches outside that set. The set is emptied whenever the form is filled, which includes the first load and a refresh in edit mode, since at that point the form starts over from the stored record.

The question sits inside the existing try block, after the values are prepared and before any entity is created or changed. That placement matters in two ways. Answering No returns with the tracked record untouched, so the shared context holds no half-made change. If the lookup itself throws, the existing handler shows its error message, and its rollback finds no added or modified entry from this attempt to undo.

For the caller, the launcher passes one action that receives the saved Id and another for closing. Neither runs when the user answers No: nothing is saved, the form stays open, and focus goes to the mobile box if any match was on the mobile, otherwise to the name box. When the user answers Yes, or when nothing matches, the save continues exactly as it does now, with the same values and the same success path. The constructor is unaffected.

The message lists at most five patients with code, name and the reason for each match, and gives a count of the rest. Inactive patients are included and labelled. An inactive match is often the most useful one, because the right move is then usually to reactivate the old record instead of creating another. Leaving them out would hide exactly that case.

Tests should pin down the comparison rules first: 98765 43210 and +91-9876543210 give the same value, 0 and NA give none, 9876543210 / 9123456789 gives two, and a name without a place gives no match. On the form side, a new patient with a known mobile must not be saved after No and must be saved once after Yes. An edit that leaves mobile, name and place alone must never ask. I would also check that a failed save followed by a retry does not repeat an accepted question, and that a refresh makes it possible again.

@@ -1,14 +1,16 @@
 /*
  * A user control for creating or editing one retail patient record through a caller-supplied
  * database context. When it loads, it sets up input handlers and fills the form, either from the
- * given patient or with a newly generated code. Save (button or F10) validates the form, copies
- * the fields into a tracked or new entity and calls SaveChanges. On success it hands the saved Id
+ * given patient or with a newly generated code. Save (button or F10) validates the form, asks for
+ * confirmation when the person seems to be registered already under another code, copies the
+ * fields into a tracked or new entity and calls SaveChanges. On success it hands the saved Id
  * to the caller's save callback; on failure it rolls the entity back. Cancel or Escape closes the
  * enclosing MDI child window and then runs the close callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +45,24 @@
         /// </summary>
         private readonly Action<int>? _onSaveCallback;
         private readonly Action? _onCloseCallback;
+        /// <summary>
+        /// Mobile numbers are compared on at most this many trailing digits, so a country prefix
+        /// or a leading zero does not hide a match.
+        /// </summary>
+        private const int MobileCompareDigits = 10;
+        /// <summary>
+        /// Anything with fewer digits is taken for a placeholder and never matches.
+        /// </summary>
+        private const int MinMobileDigits = 7;
+        /// <summary>
+        /// The duplicate question names this many patients and only counts the rest.
+        /// </summary>
+        private const int MaxListedMatches = 5;
+        /// <summary>
+        /// Ids of the matching patients the user has already agreed to save alongside. They are
+        /// not asked about again until the form is refilled.
+        /// </summary>
+        private readonly HashSet<int> _acceptedMatchIds = new HashSet<int>();
 
         public RetailPatientMasterEditControl(
             MasterDbContext context,
@@ -89,6 +109,9 @@
 
         private void LoadPatient()
         {
+            // A refilled form starts over, so earlier answers about duplicates no longer count.
+            _acceptedMatchIds.Clear();
+
             // Edit mode copies the stored values into the form, and nullable fields become empty
             // text.
             if (_isEditMode && _patient != null)
@@ -171,6 +194,43 @@
                 digits = digits[1..];
             return int.TryParse(digits, out var n) && n > 0 ? n : 0;
         }
+
+        /// <summary>
+        /// Gives the comparable form of each number in a mobile field, which may hold several
+        /// separated by a comma, semicolon or slash. "+91-9876543210" and "98765 43210" both give
+        /// "9876543210", while "0" and "NA" give nothing.
+        /// </summary>
+        private static HashSet<string> GetMobileKeys(string? mobile)
+        {
+            var keys = new HashSet<string>();
+            if (string.IsNullOrWhiteSpace(mobile)) return keys;
+
+            foreach (var part in mobile.Split(',', ';', '/'))
+            {
+                var digits = new string(part.Where(char.IsDigit).ToArray());
+                if (digits.Length < MinMobileDigits)
+                    continue;
+                if (digits.Length > MobileCompareDigits)
+                    digits = digits[^MobileCompareDigits..];
+                keys.Add(digits);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Gives the comparable form of a name and place together, or null when either is blank,
+        /// because a name alone is too common to suggest the same person.
+        /// </summary>
+        private static string? GetNamePlaceKey(string? name, string? place)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(place)) return null;
+            // Collapsed text holds no line break, so the two parts cannot run into each other.
+            return CollapseSpaces(name) + "\n" + CollapseSpaces(place);
+        }
+
+        private static string CollapseSpaces(string value) =>
+            string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -203,6 +263,11 @@
                 place = string.IsNullOrWhiteSpace(place) ? null : InputService.ToUppercase(place);
                 // An indeterminate checkbox is saved as active.
                 var isActive = IsActiveCheckBox.IsChecked ?? true;
+
+                // This is asked before any entity is created or changed, so answering No leaves
+                // the form and the tracked record as they were.
+                if (!ConfirmPossibleDuplicates(name, mobile, place))
+                    return;
 
                 // Edit mode changes the tracked instance in place and marks it modified. Create
                 // mode builds a new entity, saves it and returns early, so only the edit path
@@ -267,6 +332,8 @@
         /// <summary>
         /// The checks run in this order: code present, name present, code not a duplicate, email
         /// valid. The first failure shows a warning, moves focus to the field and returns false.
+        /// A person who seems to be registered already is not a failure here; ExecuteSave asks
+        /// about that afterwards.
         /// </summary>
         private bool ValidateForm()
         {
@@ -323,6 +390,105 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether to go on when other patients share the mobile number, or the name and
+        /// place. Returns true when nothing new matches or the user chooses to save anyway.
+        /// </summary>
+        private bool ConfirmPossibleDuplicates(string name, string? mobile, string? place)
+        {
+            var mobileKeys = GetMobileKeys(mobile);
+            var namePlaceKey = GetNamePlaceKey(name, place);
+
+            // In edit mode only values that differ from the stored ones are compared, so changing
+            // an unrelated field does not raise the question.
+            var editedPatient = _isEditMode ? _patient : null;
+            if (editedPatient != null)
+            {
+                mobileKeys.ExceptWith(GetMobileKeys(editedPatient.Mobile));
+                if (namePlaceKey == GetNamePlaceKey(editedPatient.Name, editedPatient.PlaceOrAddress))
+                    namePlaceKey = null;
+            }
+
+            if (mobileKeys.Count == 0 && namePlaceKey == null)
+                return true;
+
+            var matches = FindPossibleDuplicates(mobileKeys, namePlaceKey, editedPatient?.Id ?? 0)
+                .Where(m => !_acceptedMatchIds.Contains(m.Id))
+                .ToList();
+            if (matches.Count == 0)
+                return true;
+
+            var answer = MessageBox.Show(BuildDuplicateMessage(matches), "Possible Duplicate Patient",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                _acceptedMatchIds.UnionWith(matches.Select(m => m.Id));
+                return true;
+            }
+
+            TextBox fieldToCheck = matches.Any(m => m.SameMobile) ? MobileTextBox : NameTextBox;
+            fieldToCheck.Focus();
+            fieldToCheck.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Inactive patients are included, because reactivating one may be better than adding
+        /// another record. An ownId of 0 excludes nobody.
+        /// </summary>
+        private List<PatientMatch> FindPossibleDuplicates(HashSet<string> mobileKeys, string? namePlaceKey, int ownId)
+        {
+            // Numbers and names are stored as typed, so they are normalised and compared in memory.
+            var others = _context.RetailPatients.AsNoTracking()
+                .Where(p => p.Id != ownId)
+                .OrderBy(p => p.Code)
+                .Select(p => new PatientMatch
+                {
+                    Id = p.Id,
+                    Code = p.Code,
+                    Name = p.Name,
+                    Mobile = p.Mobile,
+                    Place = p.PlaceOrAddress,
+                    IsActive = p.IsActive
+                })
+                .AsEnumerable();
+
+            var matches = new List<PatientMatch>();
+            foreach (var other in others)
+            {
+                other.SameMobile = mobileKeys.Overlaps(GetMobileKeys(other.Mobile));
+                other.SameNameAndPlace = namePlaceKey != null
+                    && namePlaceKey == GetNamePlaceKey(other.Name, other.Place);
+                if (other.SameMobile || other.SameNameAndPlace)
+                    matches.Add(other);
+            }
+
+            return matches;
+        }
+
+        private static string BuildDuplicateMessage(List<PatientMatch> matches)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("This patient may already be registered:");
+            message.AppendLine();
+
+            foreach (var match in matches.Take(MaxListedMatches))
+            {
+                var reason = "same name and place";
+                if (match.SameMobile)
+                    reason = match.SameNameAndPlace ? "same mobile, name and place" : "same mobile";
+                var inactive = match.IsActive ? string.Empty : ", inactive";
+                message.AppendLine($"{match.Code} - {match.Name} ({reason}{inactive})");
+            }
+
+            if (matches.Count > MaxListedMatches)
+                message.AppendLine($"and {matches.Count - MaxListedMatches} more");
+
+            message.AppendLine();
+            message.Append("Save this patient anyway?");
+            return message.ToString();
         }
 
         /// <summary>
@@ -448,5 +614,20 @@
                 parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
             }
         }
+
+        /// <summary>
+        /// Another patient's stored values, with the reasons it looks like the person being saved.
+        /// </summary>
+        private sealed class PatientMatch
+        {
+            public int Id { get; set; }
+            public string Code { get; set; } = string.Empty;
+            public string Name { get; set; } = string.Empty;
+            public string? Mobile { get; set; }
+            public string? Place { get; set; }
+            public bool IsActive { get; set; }
+            public bool SameMobile { get; set; }
+            public bool SameNameAndPlace { get; set; }
+        }
     }
 }
